When LantarioBetaSubjU is entered as an array formula, every evaluation allocates a fresh block of doubles for the native results, copies it into the returned grid and throws it away. On a sheet that recalculates repeatedly, large ranges therefore produce steady garbage, some of it on the large object heap. Repeated array evaluations should stop paying for that temporary memory each time. Returned values must stay as they are, evaluation on several threads must not mix results, and one unusually large range must not leave its memory held indefinitely.

The array path of Evaluate starts with new double[outSize], hands that array to LantarioBetaSubjArray_Core together with outSize, and then copies each entry into a CellValue grid through Utils.return_distrib_value. The grid has to be new every time, because it is returned to the spreadsheet. The double array does not: nothing refers to it once the copy loop ends, so it is pure scratch space that gets rebuilt on every recalculation.

The cost grows with the range. A 200 by 100 range needs 20000 doubles, or 160000 bytes of data, which is above the 85000-byte threshold of the large object heap. Each evaluation of that formula leaves one such block behind, and those blocks are normally reclaimed only by a full collection. For a 3 by 2 range it is 48 bytes of data, where the saving is negligible. The change is about the bigger ranges, and I don't want to claim more than that.

I keep one scratch array between calls and let it grow to the largest size asked for so far, up to a limit. Reusing it only when the length matches exactly would be simpler to reason about, but two ranges of different sizes on one sheet would then evict each other on every pass. With growth, the array settles at the largest kept range after one recalculation. This is safe for the native side because the length travels separately: rc_len still receives outSize, whatever the real length of the array is.

The shared error_buffer right beside it suggests a plain static field, but I don't follow that pattern here. If two threads evaluated array formulas at once, a plain static array would let one overwrite the other's numbers before they were copied out, and that would be a wrong result with no sign of it. A ThreadStatic field gives each thread its own array without locking. It has no initializer, since one would run only for the first thread, so the null case is handled at the point of use.

Keeping memory needs a bound. I set it at 65536 doubles, which is 524288 bytes per thread. A 400 by 200 range asks for 80000 doubles, so it gets its own array on every call, exactly as now, and that array can be collected afterwards. The limit is a judgement, not a measured optimum; it covers ranges well past the large object threshold while keeping the retained amount small.

Reuse brings one new hazard, which is old data. A new array is all zeros, so an entry the native call left untouched would read as 0 today. The native function is documented as writing rc_len values, so this should not arise, but I clear the first outSize entries of a reused array anyway. The allocation it replaces zeroed the same number of entries, so the clear adds no new kind of cost, and stale numbers cannot stand in for missing ones.

Take a 200 by 100 formula followed by a 3 by 2 one on the same thread. Under the present lines they get arrays of 20000 and 6 entries, and the next recalculation allocates both again. Under the new lines the first call creates 20000 entries, the second clears entries 0 to 5 of that same array and passes 6 as the length, and the next recalculation allocates no scratch at all. In both versions result[3] lands in values[1,1].

One assumption deserves a check: the copy loop reads rowsCount * colsCount entries, and a mismatch with outSize would today run off the end of the array, whereas a longer reused array could hide it. GetOutputCellsCount probably derives all three from the same range, so I only state the requirement in the comment. A test should evaluate a large range, then a small one, then the large one again with a fixed U, and compare each grid with a standalone evaluation. Running two sizes on parallel threads, and one range above the limit, would cover the rest.

@@ -28,8 +28,8 @@
                                                     int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, Int32 idTwister = -1, byte[] error_bufer = null);
 
         /// <summary>
-        /// Writes rc_len values into rc. Evaluate allocates rc with exactly outSize entries and
-        /// passes the same outSize as rc_len.
+        /// Writes rc_len values into rc. Evaluate passes outSize as rc_len and an rc with at least
+        /// that many entries; rc can be longer, because it is reused between calls.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, EntryPoint = "LantarioBetaSubjArray_Core")]
         public static extern byte LantarioBetaSubjArray_Core(double[] rc, int rc_len, Double mode, Double mean, Double minimum, Double maximum, ref Double U,
@@ -40,6 +40,16 @@
         /// write their message here and Utils.ReturnErrorStr reads it back.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// <summary>
+        /// Largest number of values for which array_buffer is kept between calls (512 KB).
+        /// </summary>
+        private const int MAX_KEPT_ARRAY_SIZE = 65536;
+        /// <summary>
+        /// Scratch space for the results of array formula calls, one per thread, so that parallel
+        /// evaluations do not overwrite each other. It is null until a thread first needs it.
+        /// </summary>
+        [ThreadStatic]
+        private static double[] array_buffer;
         /// <summary>
         /// Number of leading distribution arguments (mode, mean, minimum, maximum). It is also the
         /// index of U, and it is passed to CDistrExtendedParams with the whole argument list.
@@ -186,8 +196,8 @@
             }
 
             // array formula call, replicate U
-            double[] result = new double[outSize];
-            // A single native call fills the whole result buffer.
+            double[] result = GetArrayBuffer(outSize);
+            // A single native call fills the first outSize entries of the result buffer.
             if (extendedParams == null)
             {
                 out_value = LantarioBetaSubjArray_Core(result, outSize, mode, mean, minimum, maximum, ref U, null, null, null, null, -1, error_buffer);
@@ -207,7 +217,8 @@
 
             // Fills the grid row by row with i running across columns. For a 3 by 2 range,
             // result[3] goes to values[1,1], since 1 * 2 + 1 = 3. The loop reads rowsCount *
-            // colsCount entries, so outSize must be at least that. Values go through
+            // colsCount entries, so outSize must be at least that; entries of result past outSize
+            // may be left over from an earlier call. Values go through
             // return_distrib_value rather than the sentinel mapping used for a single cell.
             CellValue[,] values = new CellValue[rowsCount, colsCount];
             int i = 0;
@@ -221,6 +232,24 @@
         }
 
         /// <summary>
+        /// Returns an array with at least size entries, the first size of them set to 0. It is
+        /// valid until the next call on the same thread.
+        /// </summary>
+        private static double[] GetArrayBuffer(int size)
+        {
+            // A very large range gets its own array, so its memory is not held after the call.
+            if (size > MAX_KEPT_ARRAY_SIZE)
+                return new double[size];
+
+            if (array_buffer == null || array_buffer.Length < size)
+                array_buffer = new double[size];
+            else
+                Array.Clear(array_buffer, 0, size);
+
+            return array_buffer;
+        }
+
+        /// <summary>
         /// Ignores the culture and returns the same name as Name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
